The coupon check window lists every redemption row at once, so a game master who wants the coupons nobody has taken yet must read the whole grid and count by hand. Let the window narrow the list to coupons not taken, show how many of the total those are, and say so plainly when every coupon has been taken. A slightly taller window is fine; the full list stays the default. The window must also be fillable more than once: today the grid stays hidden after an empty result, and its columns are set up again on each non-empty fill.

SetData currently has two outcomes. With at least one row it sets up the columns, binds the whole table and returns; with none it hides uCouponView so that label1 shows through. Nothing in between exists: no count, and no way to ask for only the coupons still waiting. For someone checking redemptions that is probably the first question, and answering it means scanning the date column row by row.

The same method also assumes it runs once per window. The empty path sets Visible to false and no path sets it back to true, so a later table with rows is bound into a grid nobody can see. The non-empty path calls AddColumn for every column each time, so a second fill asks the grid for the same set again at positions 0 to 11. I don't know that any caller reuses the window today, but a filter has to redraw the grid repeatedly, so this has to be put right as part of the feature.

For the control I want a single check box along the bottom edge, with the counts in its caption. A separate summary line plus a filter box would take more room and say the same thing twice. The caption reads "Show only coupons not taken (2 of 5)", which gives the total and the open number even when the box is never ticked. It starts unticked, so the first thing shown is still the full list, bound from the very table the caller passed.

Deciding what counts as taken rests on f_TakeDate. I treat a row as not taken when that value turns into blank text, which covers both a database null and an empty string, because DBNull converts to an empty string. If the data marks an open coupon with some placeholder date instead, those rows would count as taken; that still has to be checked against real rows. If a table arrives without that column, every row counts as not taken and the check box is disabled, so such a table still displays in full rather than failing on a column lookup.

There are two ways to narrow the rows. Setting a row filter on the table's default view is shorter, but it alters an object the caller owns, and it only works if uCouponView binds through that view. Building a second table with Clone and ImportRow leaves the caller's table alone and uses Bind exactly as it is used now, with a DataTable. The cost is a copy of the open rows, which should be small for a window like this. I build it once in SetData, so ticking the box only chooses between two ready tables.

Take a table of five rows where two have no take date. Under the present lines all five are bound and nothing states the two. Under the new lines five are bound at first and the caption says 2 of 5; ticking the box binds the two-row table, and unticking it binds the original five again. Now take an empty table followed by one with three rows. At present the first call hides the grid and the second binds three rows while it stays hidden, so the window still says "There is no data". Afterwards the second call sets Visible to true before binding, and the three rows appear.

The message needs care once filtering exists. If all five coupons are taken and the box is ticked, the filtered table is empty and the grid hides, but "There is no data" would be false. The label therefore says "Every coupon has been taken" whenever the full table has rows, and keeps the old wording when it has none. With the box unticked and rows present the grid covers the label, so the text chosen there does no harm.

State between fills is worth settling. The tick survives a new SetData call and applies to the new table, which suits someone checking several results in a row. The box is disabled until SetData has run and again for an empty table, so a user cannot toggle it while couponTable is still null. The column setup is guarded by a flag and happens on the first table that has rows; since the row count is still read first, a null table fails at the same point as before.

On layout, the grid and the message fill whatever is left, so the check box has to be laid out before them. WinForms docks from the back of the child order forward, and a control added last sits at the back, so adding the check box after label1 gives it the bottom strip first. I raise the client height from 319 to 339, matching its 20 pixels, so the grid keeps its height.

A test should fill the window with a mixed table and pin the caption counts, then toggle the box and check which rows are bound. It should also cover a table where all coupons are taken, an empty fill followed by a full one, and two full fills in a row with the columns present once. The one thing I rely on without proof is that Bind replaces what was bound earlier; that is probably so, but it should be confirmed by toggling the box both ways.

@@ -1,6 +1,7 @@
 /*
- * Shows coupon redemption rows in a grid, or a no-data message when the table is empty. The grid
- * and the message label fill the same area, and SetData chooses which one is seen.
+ * Shows coupon redemption rows in a grid, or a message when there is no row to show. The grid and
+ * the message label fill the same area, and ShowCoupons chooses which one is seen. The check box
+ * below them counts the coupons not taken yet and narrows the grid to those.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +18,15 @@
 		private UDataView uCouponView;
 
 		private Label label1;
+
+		private CheckBox chkNotTaken;
+
+		private System.Data.DataTable couponTable;
+
+		private System.Data.DataTable notTakenTable;
+
+		private bool columnsAdded;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -26,14 +36,16 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Both controls dock to fill the padded area, and the SetChildIndex calls put the grid in
-		/// front, so the label shows only once the grid is hidden.
+		/// The grid and the label dock to fill the area above the check box, and the SetChildIndex
+		/// calls put the grid in front, so the label shows only once the grid is hidden. The check
+		/// box is added last, so it stays at the back and gets its strip before they fill the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RennoFen.GMTool.Controls.FrmCouponCheck));
 			this.uCouponView = new RennoFen.GMTool.Controls.UDataView();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkNotTaken = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.uCouponView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.uCouponView.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -49,10 +61,19 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "There is no data";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkNotTaken.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkNotTaken.Enabled = false;
+			this.chkNotTaken.Location = new System.Drawing.Point(5, 314);
+			this.chkNotTaken.Name = "chkNotTaken";
+			this.chkNotTaken.Size = new System.Drawing.Size(334, 20);
+			this.chkNotTaken.TabIndex = 5;
+			this.chkNotTaken.Text = "Show only coupons not taken";
+			this.chkNotTaken.CheckedChanged += new System.EventHandler(this.chkNotTaken_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			base.ClientSize = new System.Drawing.Size(344, 319);
+			base.ClientSize = new System.Drawing.Size(344, 339);
 			base.Controls.Add(this.uCouponView);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.chkNotTaken);
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -69,12 +90,12 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// dt must not be null, since its Rows are read directly; with zero rows the grid is hidden
-		/// and the label behind it shows.
+		/// dt must not be null, since its Rows are read directly. It may be called again with another
+		/// table; the columns are added only once and the check box keeps its state.
 		/// </summary>
 		public void SetData(System.Data.DataTable dt)
 		{
-			if (dt.Rows.Count > 0)
+			if (dt.Rows.Count > 0 && !this.columnsAdded)
 			{
 				this.uCouponView.AddColumn("EventKey", "f_EventKey", 0);
 				this.uCouponView.AddColumn("RewardKey", "f_RewardKey", 1);
@@ -88,10 +109,43 @@
 				this.uCouponView.AddColumn("RewardGUID2", "f_RewardGUID2", 9);
 				this.uCouponView.AddColumn("RewardGUID3", "f_RewardGUID3", 10);
 				this.uCouponView.AddColumn("RewardGUID4", "f_RewardGUID4", 11);
-				this.uCouponView.Bind(dt);
-				return;
+				this.columnsAdded = true;
 			}
-			this.uCouponView.Visible = false;
+			this.couponTable = dt;
+			this.notTakenTable = SelectNotTaken(dt);
+			this.chkNotTaken.Text = string.Format("Show only coupons not taken ({0} of {1})", this.notTakenTable.Rows.Count, dt.Rows.Count);
+			this.chkNotTaken.Enabled = dt.Rows.Count > 0 && dt.Columns.Contains("f_TakeDate");
+			this.ShowCoupons();
+		}
+		private void chkNotTaken_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ShowCoupons();
+		}
+		private void ShowCoupons()
+		{
+			System.Data.DataTable shown = this.chkNotTaken.Checked ? this.notTakenTable : this.couponTable;
+			this.label1.Text = this.couponTable.Rows.Count > 0 ? "Every coupon has been taken" : "There is no data";
+			this.uCouponView.Visible = shown.Rows.Count > 0;
+			if (shown.Rows.Count > 0)
+			{
+				this.uCouponView.Bind(shown);
+			}
+		}
+		/// <summary>
+		/// Copies the rows with a blank take date; without that column every row counts as not taken.
+		/// </summary>
+		private static System.Data.DataTable SelectNotTaken(System.Data.DataTable dt)
+		{
+			bool hasTakeDate = dt.Columns.Contains("f_TakeDate");
+			System.Data.DataTable result = dt.Clone();
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				if (!hasTakeDate || row["f_TakeDate"].ToString().Trim().Length == 0)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
 		}
 	}
 }
